The text form of a MuiID loses information. When one of its GUIDs is Guid.Empty, that entry is silently left out, so an identifier made of A, an empty GUID and B is written as though it were just A and B. Reading the text back gives a shorter identifier that no longer equals the first. Callers need a way to ask for a text form that keeps every GUID in its position and can be read back by the existing string constructor. The text that ToString and ManagedUnitIdentifiersString give today must stay exactly as it is.

A MuiID is an ordered list of GUIDs, and equality requires the same runtime type and the same GUIDs in the same order. Position and count are therefore part of the identity. The text form does not respect that: ManagedUnitIdentifiersString skips every entry that is Guid.Empty, and ToString simply puts the type name and a comma in front of whatever that property returns.

The existing comment in the getter admits the consequence, namely that parsing the ToString result yields only the non-empty GUIDs. Nothing lets a caller opt out of that. Someone who wants to write an identifier as text and get an equal one back has to walk ManagedUnitIDArray and build the string by hand, repeating the separator and the type prefix.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. For the list A, Guid.Empty, B the present getter goes through the general loop, skips the middle entry and returns A, a semicolon and B. The string constructor splits that into two tokens, so the copy holds two GUIDs where the source holds three, and B has moved from the third position to the second. The two objects are unequal.

The reading side needs no new behaviour. The constructor drops everything up to the comma, splits on the semicolon and parses each token as a GUID. RemoveEmptyEntries only discards tokens with no characters in them. An all-zero GUID written out in full is a token of thirty-six characters, which survives the split and parses to Guid.Empty. The loss happens entirely in the writer, so that is where the option belongs.

The obvious shortcut is to make ToString itself write the empty entries, but I reject it. DeviceID derives from MuiID and computes its hash code from the upper-cased ToString result, so a different text would give different hashes for any device identifier holding an empty GUID. Text that has already been stored or compared somewhere would probably stop matching as well. The short form has to stay the default, and the complete form has to be something a caller asks for.

I add a public method, ToFullString, beside ToString. It writes the same type name, comma and semicolon-separated shape, only with every entry present. I prefer a separate name to a boolean parameter on ToString, because a call such as ToString(true) says nothing about what it turns on. I also make it a method and not another property, since it sits next to ToString and does the same kind of job.

Both forms should come from one piece of code. The present getter has a branch for one GUID, a nested branch for two and a loop for all other counts, and its comment states that the first two produce the same text as the loop. Copying that structure for a second variant would be wasteful, so I move the joining into a private JoinGuids that takes whether to include empty entries. It collects the wanted texts in a list and joins them with the separator. The property passes false and ToFullString passes true.

The short form has to come out identical for every count. With no GUIDs, the old loop never runs and returns an empty string, and joining an empty array gives an empty string too. With one GUID, the result is its text, or an empty string when it is Guid.Empty. With two, the four combinations give both texts, the first alone, the second alone or nothing, which is what filtering and joining produces. With three or more, a separator stood before every written GUID after the first, and that is where string.Join puts it. Each GUID is still formatted with plain ToString, and the array still comes from ManagedUnitIDArray, so a subclass that overrides that property keeps its say.

For A, Guid.Empty, B the property still gives A and B joined by one semicolon. ToFullString gives the type name, a comma, then A, 00000000-0000-0000-0000-000000000000 and B with semicolons between them. Passed to the string constructor, that yields three GUIDs in the original order. For a list holding only Guid.Empty, ToString still ends right after the comma and reads back as no GUIDs at all, while the full form carries the all-zero GUID and reads back as one entry.

An identifier with no GUIDs gives the type name and a comma in both forms. The constructor reduces that to an empty string, the split returns no tokens and the list stays empty, so this case also survives the trip. The type name itself is only skipped on reading, never checked, so equality after a round trip still depends on the caller constructing the same subclass. That is how the constructor treats ToString output already, and I leave it alone.

Because the writer and the constructor must now agree on the separator for the round trip to hold, I give it one private constant that both use. A constant is not an instance field, so it adds nothing to the state of this serializable class. I also correct the header comment, which describes only one text form, and put short summaries on the constructor and ToString so that a reader learns which form drops entries.

Tests should use a small concrete subclass that passes its string to the base constructor. They should pin the short text for zero, one, two and three GUIDs, with empty entries at the start, middle and end, so the simpler joining is held to today's results. They should then check that the full text of each of those lists, read back into the same subclass, gives an equal object, including the list made only of Guid.Empty. One more check that a DeviceID with an empty entry keeps a hash equal to that of its upper-cased ToString text would guard the reason for leaving the default alone.

@@ -1,6 +1,7 @@
 /*
  * Abstract identifier made of an ordered list of GUIDs, with value equality, hashing and a text
- * form. ToString writes "TypeName,guid;guid", and the string constructor reads that shape back by
+ * form. ToString writes "TypeName,guid;guid" and leaves out Guid.Empty; ToFullString writes the
+ * same shape with every GUID in its place. The string constructor reads both forms back by
  * dropping the text up to the first comma and parsing the rest. Equals(object), == and != all
  * route to the virtual Equals(MuiID), which requires the same runtime type and the same GUIDs in
  * the same order.
@@ -18,8 +19,17 @@
         /// its input, so outside arrays never share this list.
         /// </summary>
         private List<Guid> itsGuids = new List<Guid>();
+
+        // Stands between two GUIDs in both text forms; the string constructor splits on it.
+        private const string GuidSeparator = ";";
+
         protected MuiID() { }
 
+        /// <summary>
+        /// Reads the GUIDs from the text written by ToString or ToFullString. Only the text of
+        /// ToFullString brings back the GUIDs that are Guid.Empty.
+        /// </summary>
+        /// <param name="guids">The text to read, with or without the leading type name</param>
         protected MuiID(string guids)
         {
             // Null or empty input leaves the list empty.
@@ -31,7 +41,7 @@
             if (pos > 0)
                 guids = guids.Substring(pos + 1);
 
-            string[] tokens = guids.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = guids.Split(new string[] { GuidSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string token in tokens)
             {
                 // new Guid throws FormatException on a token that is not a GUID, e.g. "abc". Empty
@@ -140,11 +150,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Writes the type name and the GUIDs, leaving out those that are Guid.Empty.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0},{1}", TypeName, ManagedUnitIdentifiersString);
         }
 
+        /// <summary>
+        /// Writes the type name and every GUID in order, including those that are Guid.Empty, so
+        /// that the string constructor of the same type reads back an equal identifier.
+        /// </summary>
+        public string ToFullString()
+        {
+            return string.Format("{0},{1}", TypeName, JoinGuids(true));
+        }
+
         public string TypeName
         {
             get { return this.GetType().FullName; }
@@ -154,48 +176,26 @@
         {
             get
             {
-                // Joins the GUIDs with ';' but leaves out Guid.Empty, e.g. [A, Empty, B] gives
-                // "A;B" and [Empty] gives "". The one- and two-element branches produce the same
-                // text as the general loop. As a result, parsing the ToString result back yields
-                // only the non-empty GUIDs.
-                int guidCount = 0;
-                string result = String.Empty;
-                Guid[] guids = ManagedUnitIDArray;
-                if (guids.Length == 1)
+                // Leaves out Guid.Empty, e.g. [A, Empty, B] gives "A;B" and [Empty] gives "". As a
+                // result, parsing the ToString result back yields only the non-empty GUIDs.
+                return JoinGuids(false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the GUIDs in order, with or without those that are Guid.Empty.
+        /// </summary>
+        private string JoinGuids(bool includeEmpty)
+        {
+            List<string> parts = new List<string>();
+            foreach (Guid guid in ManagedUnitIDArray)
+            {
+                if (includeEmpty || guid != Guid.Empty)
                 {
-                    if (guids[0] != Guid.Empty)
-                        result = guids[0].ToString();
+                    parts.Add(guid.ToString());
                 }
-                else if (guids.Length == 2)
-                {
-                    if (guids[0] != Guid.Empty)
-                    {
-                        if (guids[1] != Guid.Empty)
-                            result = guids[0].ToString() + ";" + guids[1].ToString();
-                        else
-                            result = guids[0].ToString();
-                    }
-                    else if (guids[1] != Guid.Empty)
-                        result = guids[1].ToString();
-                }
-                else
-                {
-                    foreach (Guid guid in guids)
-                    {
-                        if (guid != Guid.Empty)
-                        {
-                            // guidCount counts the GUIDs already written, so a separator goes
-                            // before every one after the first.
-                            if (guidCount++ > 0)
-                            {
-                                result += ";";
-                            }
-                            result += guid.ToString();
-                        }
-                    }
-                }
-                return result;
-            }
+            }
+            return string.Join(GuidSeparator, parts.ToArray());
         }
     }
 }
